Once an NFC-e is authorized, its DANFE is fetched, printed and opened in three separate places in the send routine, and they do not behave the same. When SEFAZ reports that the note already exists, the DANFE is only opened, even though a printer is configured. A download that fails or is cut off partway can leave an empty or broken file under the note's key, and the reprint path then uses that file every time. The DANFE should be kept only when it is a complete PDF, and every NFC-e output path should honour the configured printer.

EnviarNFCe produces the DANFE in three places. When the SEFAZ reply starts with "Já existe uma nota cadastrada com a chave", the key at offset 43 is used. When the status is success and the first message reads "Mensagem: Autorizado o uso da NF-e - Chave:", the key from the reply item is used. The reprint path runs when the sale already has _strChaveEletronicaNFCe and is not rejected. Each place builds the same "IMPRIME" request by hand and downloads the link with WebClient.DownloadFile straight to "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + key + ".pdf". Each one then decides separately what to do with the file.

These copies have drifted apart. The authorized path and the reprint path both check dllConexao.Ambiente.ObterInstancia().NomeImpressora, call UtilGeral.ImprimirPDF when a name is set, return when it reports false, and open the file with xdg-open otherwise. The duplicate-key path skips the printer entirely and only opens the file. That path is the normal recovery after a resend of a note that SEFAZ already accepted. In that case the customer gets no printed coupon, even though the operator chose direct printing in the TipoRelatorioVenda dialog.

The second weakness is how the file is stored. DownloadFile writes into its destination as the data arrives. If the connection drops, or the link returns something that is not the document, the file under the key's name is whatever happened to arrive. If the folder does not exist, the call fails outright. The reprint path then only asks File.Exists(pdf). A zero-byte or half-written ENVIO_ file passes that test, so every later click on print sends the broken file to ImprimirPDF and xdg-open and never downloads it again. Deleting the file by hand is the only way out.

I want one routine that fetches a DANFE for a key, one check that says whether a stored file is a usable PDF, and one routine that prints or opens it. All three paths will use them. The path itself comes from a small method on top of a folder constant holding the same "C:\Torvelia\Sefaz\NFCe" text. That constant is also the folder argument ImprimirPDF already receives, so file names and the print folder stay exactly as they are now.

The download goes to the final name plus ".tmp". Once DownloadFile returns, the temporary file is checked. If it is a complete PDF, any old file under the key is deleted and the temporary one is moved into place. If the check fails, an InvalidDataException with a Portuguese message naming the key is thrown. A finally block removes a leftover temporary file whatever happened. Before anything else, the folder is created with Directory.CreateDirectory, which does nothing if the folder already exists. With this, the name ENVIO_key.pdf only ever holds a file that passed the check. That is what makes File.Exists-style trust safe again.

I considered keeping the direct download and only deleting the file in a catch. It is simpler, but it does not help when the server answers with an error page: the download "succeeds" and the page is kept. It also leaves a window in which a broken file already sits under the real name. Writing to a temporary file and moving it into place avoids both problems.

For the check I read the first four bytes and require "%PDF", and I require "%%EOF" somewhere in the last 1024 bytes or fewer of the file. A file shorter than nine bytes cannot hold both markers and is rejected at once. The header test catches error pages and empty files. The trailer test catches a PDF that was cut off partway, which a header test alone would accept. Files often end with a line break after %%EOF, so I search the tail instead of comparing the last bytes exactly. If the file cannot be opened or read, the check returns false.

The reprint path uses the same check on the stored file instead of File.Exists. If the stored file fails, it downloads again. This also repairs broken files that the present code has already left on disk, not just future downloads. A valid stored file is still reused without a network call, as it is today.

The print-or-open routine keeps the present rule exactly: with NomeImpressora set, call ImprimirPDF and return without opening when it reports false; otherwise, or after printing, start xdg-open on the quoted path. In the authorized and reprint paths this call is the last statement before the method ends. Returning from the routine therefore has the same effect as the early return it replaces.

In the duplicate-key path the order stays the same. The rejection text is recorded with flag 1, the DANFE is downloaded, the key is recorded with flag 0, the file is output, and the method returns. The only visible difference is that a configured printer now receives the document. A failure during download or printing there still falls into the surrounding catch, which records retorno.Mensagem with flag 1 and shows it in txtInformacaoNFCe. That catch already handled download failures; it now also handles the new invalid-PDF exception and any ImprimirPDF failure. In the authorized path the download still happens before retNuvemFiscal is saved with flag 0. A bad download there now throws to the outer catch and its error box instead of saving a broken file, and the authorized return is then not saved as it is today.

Take an example. The operator confirms the NFC-e with direct printing, and SEFAZ answers with the duplicate-key message. Today, with NomeImpressora holding a printer name, the PDF is downloaded and only opened, so nothing reaches the printer. After the change, the same reply downloads to ENVIO_key.pdf.tmp, moves the file into place once both markers are found, sends it to that printer, and opens it if ImprimirPDF reports success. With NomeImpressora null, both versions just open the file.

A second example: an earlier authorized send was interrupted and left a zero-byte ENVIO_key.pdf, and the sale keeps that key. Today the next print click sees File.Exists return true and hands the empty file to the printer and the viewer. After the change, the check rejects it because its length is below nine, BaixarDanfeNFCe fetches it again, and only the verified file is printed. If the server answers that second request with an HTML page, an InvalidDataException reaches the outer catch, its message is shown, the zero-byte ENVIO_ file stays under the key, the temporary file is removed, and the next click tries again.

The header comment of the file is changed to state that the DANFE is kept only when complete. The comments at the three call sites are rewritten so they describe the shared routines instead of the removed inline steps. No names used by other files change, and EnviarNFCe keeps its signature for its caller elsewhere in the form. A test should cover the check with an empty file, an HTML body, a PDF cut off before %%EOF, and a valid PDF with trailing line breaks. It should also confirm that a download that fails, or yields a non-PDF, leaves neither the key's file nor the temporary file behind, and that an existing valid file is left intact in that case.

@@ -6,7 +6,9 @@
  * ValidarDesconto. The percentage discount and the value discount reset each other, so only one of
  * them is in force. State is shared through the sale code _pCodigoVenda, the NFC-e fields
  * _intNumeroNFCe and _strChaveEletronicaNFCe, and the environment singleton's NomeImpressora,
- * which each print path reads to decide whether to send output straight to a printer.
+ * which each print path reads to decide whether to send output straight to a printer. The NFC-e
+ * DANFE is downloaded to a temporary file and kept under its key only when it is a complete PDF,
+ * so a later reprint never reuses a broken download.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// em tempo real, com emissão de NFe/NFCe em tempo real
     /// </summary>
     public partial class Venda_Rapida : Form {
+
+        /// <summary>
+        /// Folder that holds the downloaded NFC-e DANFE files, one per access key.
+        /// </summary>
+        private const string PastaDanfeNFCe = @"C:\Torvelia\Sefaz\NFCe";
 
         /// <summary>
         /// Builds the romaneio PDF for the current sale in a new folder, merges every PDF found
@@ -665,6 +672,101 @@
         }
 
 
+        /// <summary>
+        /// Full path of the DANFE PDF kept for an NFC-e access key.
+        /// </summary>
+        private string CaminhoDanfeNFCe(string pChave) {
+            return PastaDanfeNFCe + "\\ENVIO_" + pChave + ".pdf";
+        }
+
+        /// <summary>
+        /// True when the file starts with "%PDF" and has "%%EOF" in its last 1024 bytes. A missing,
+        /// unreadable, empty or cut-off file, or an error page saved in place of the document, is
+        /// false.
+        /// </summary>
+        private Boolean DanfeNFCeValido(string pArquivo) {
+            try {
+                if (!File.Exists(pArquivo)) {
+                    return false;
+                }
+                using (FileStream fs = File.OpenRead(pArquivo)) {
+                    if (fs.Length < 9) {
+                        return false;
+                    }
+                    byte[] cabecalho = new byte[4];
+                    if (fs.Read(cabecalho, 0, 4) < 4 || Encoding.ASCII.GetString(cabecalho) != "%PDF") {
+                        return false;
+                    }
+                    int tamanhoRodape = (int)Math.Min(1024, fs.Length);
+                    byte[] rodape = new byte[tamanhoRodape];
+                    fs.Seek(-tamanhoRodape, SeekOrigin.End);
+                    int lidos = 0;
+                    while (lidos < tamanhoRodape) {
+                        int n = fs.Read(rodape, lidos, tamanhoRodape - lidos);
+                        if (n == 0) {
+                            break;
+                        }
+                        lidos += n;
+                    }
+                    return Encoding.ASCII.GetString(rodape, 0, lidos).Contains("%%EOF");
+                }
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the fiscal service for the DANFE link of an access key and downloads it into the
+        /// DANFE folder, which is created when missing. The download goes to a temporary file that
+        /// replaces the kept one only when it holds a complete PDF, so a failed or invalid download
+        /// leaves nothing new under the key. Failures are thrown to the caller.
+        /// </summary>
+        private string BaixarDanfeNFCe(string pChave) {
+            string pdf = CaminhoDanfeNFCe(pChave);
+            string temporario = pdf + ".tmp";
+
+            Directory.CreateDirectory(PastaDanfeNFCe);
+
+            string link_nota = NFCe.Executar("IMPRIME", "grupo=" + this.NFCe.Grupo + "\r\n"
+                                                       + "cnpj=" + this.NFCe.CNPJ + "\r\n"
+                                                       + "chavenota=" + pChave + "\r\n" +
+                                                         "url=1");
+            try {
+                using (var client = new WebClient()) {
+                    client.DownloadFile(link_nota, temporario);
+                }
+                if (!DanfeNFCeValido(temporario)) {
+                    throw new InvalidDataException("O DANFE da NFC-e " + pChave + " não foi baixado corretamente.");
+                }
+                if (File.Exists(pdf)) {
+                    File.Delete(pdf);
+                }
+                File.Move(temporario, pdf);
+            } finally {
+                try {
+                    if (File.Exists(temporario)) {
+                        File.Delete(temporario);
+                    }
+                } catch { }
+            }
+            return pdf;
+        }
+
+        /// <summary>
+        /// Sends the DANFE to the configured printer when NomeImpressora is set, then opens it.
+        /// When ImprimirPDF returns false the file is not opened. With no printer name set, the
+        /// PDF is only opened.
+        /// </summary>
+        private void ImprimirOuAbrirDanfeNFCe(string pPdf) {
+            //Envia para a impressora
+            if (dllConexao.Ambiente.ObterInstancia().NomeImpressora != null) {
+                if (!UtilGeral.ImprimirPDF(pPdf, dllConexao.Ambiente.ObterInstancia().NomeImpressora, PastaDanfeNFCe)) {
+                    return;
+                }
+            }
+            System.Diagnostics.Process.Start("xdg-open", "\"" + pPdf + "\"");
+        }
+
         //NFC-e
         public void EnviarNFCe() {
             try {
@@ -755,20 +857,13 @@
                                 // flag 1, while keys and authorized replies are saved with flag 0.
                                 new VendaBalcao().AtualizaVendaBalcaoRetornoNFCe(int.Parse(txtNumeroVenda.Text), retorno.Mensagem, 1);
                                 //Download do Danfe
-
-                                string link_nota = NFCe.Executar("IMPRIME", "grupo=" + this.NFCe.Grupo + "\r\n"
-                                                                              + "cnpj=" + this.NFCe.CNPJ + "\r\n"
-                                                                              + "chavenota=" + retDownload + "\r\n" +
-                                                                                "url=1");
-                                using (var client = new WebClient()) {
-                                    client.DownloadFile(link_nota, "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + retDownload + ".pdf");
-                                }
+                                string pdf = BaixarDanfeNFCe(retDownload);
 
                                 new VendaBalcao().AtualizaVendaBalcaoRetornoNFCe(int.Parse(txtNumeroVenda.Text), retDownload, 0);
 
-                                string pdf = "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + retDownload + ".pdf";
-
-                                System.Diagnostics.Process.Start("xdg-open", "\"" + pdf + "\"");
+                                // Same printer choice as an authorized note: printed when a
+                                // printer name is set, then opened.
+                                ImprimirOuAbrirDanfeNFCe(pdf);
                                 return;
                             }
                         }
@@ -819,28 +914,13 @@
 
                             retSefaz = "1";
 
-                            string link_nota = NFCe.Executar("IMPRIME", "grupo=" + this.NFCe.Grupo + "\r\n"
-                                                                       + "cnpj=" + this.NFCe.CNPJ + "\r\n"
-                                                                       + "chavenota=" + retDownload + "\r\n" +
-                                                                         "url=1");
-
-                            using (var client = new WebClient()) {
-                                client.DownloadFile(link_nota, "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + retDownload + ".pdf");
-                            }
+                            string pdf = BaixarDanfeNFCe(retDownload);
 
                             new VendaBalcao().AtualizaVendaBalcaoRetornoNFCe(int.Parse(txtNumeroVenda.Text), retNuvemFiscal, 0);
 
-                            string pdf = "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + retDownload + ".pdf";
-                            //Envia para a impressora
-                            if (dllConexao.Ambiente.ObterInstancia().NomeImpressora != null) {
-                                // When ImprimirPDF returns false the method returns without
-                                // opening the PDF. With no printer name set, the PDF is only
-                                // opened.
-                                if (!UtilGeral.ImprimirPDF(pdf, dllConexao.Ambiente.ObterInstancia().NomeImpressora, @"C:\Torvelia\Sefaz\NFCe")) {
-                                    return;
-                                }
-                            }
-                            System.Diagnostics.Process.Start("xdg-open", "\"" + pdf + "\"");
+                            // When ImprimirPDF returns false the PDF is not opened. With no
+                            // printer name set, the PDF is only opened.
+                            ImprimirOuAbrirDanfeNFCe(pdf);
 
                         } else {
                             new VendaBalcao().AtualizaVendaBalcaoRetornoNFCe(int.Parse(txtNumeroVenda.Text), retNuvemFiscal, 1);
@@ -861,29 +941,15 @@
                         new VendaBalcao().AtualizaVendaBalcaoRetornoNFCe(int.Parse(txtNumeroVenda.Text), retorno.Mensagem, 1);
                     }
                 } else {
-                    // Reprint path. The PDF is downloaded only if the file named after the stored
-                    // key is missing. The same print and open steps as after authorization follow.
-                    string pdf = "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + _strChaveEletronicaNFCe + ".pdf";
-
-                    if (!System.IO.File.Exists(pdf)) {
-                        string link_nota = NFCe.Executar("IMPRIME", "grupo=" + this.NFCe.Grupo + "\r\n"
-                                                                   + "cnpj=" + this.NFCe.CNPJ + "\r\n"
-                                                                   + "chavenota=" + _strChaveEletronicaNFCe + "\r\n" +
-                                                                     "url=1");
-
-                        using (var client = new WebClient()) {
-                            client.DownloadFile(link_nota, "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + _strChaveEletronicaNFCe + ".pdf");
-                        }
-
-                        pdf = "C:\\Torvelia\\Sefaz\\NFCe\\ENVIO_" + _strChaveEletronicaNFCe + ".pdf";
-                    }
-                    //Envia para a impressora
-                    if (dllConexao.Ambiente.ObterInstancia().NomeImpressora != null) {
-                        if (!UtilGeral.ImprimirPDF(pdf, dllConexao.Ambiente.ObterInstancia().NomeImpressora, @"C:\Torvelia\Sefaz\NFCe")) {
-                            return;
-                        }
-                    }
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + pdf + "\"");
+                    // Reprint path. The PDF is downloaded again when the file named after the
+                    // stored key is missing or is not a complete PDF, for example an empty file
+                    // or an error page. The same print and open steps as after authorization follow.
+                    string pdf = CaminhoDanfeNFCe(_strChaveEletronicaNFCe);
+
+                    if (!DanfeNFCeValido(pdf)) {
+                        pdf = BaixarDanfeNFCe(_strChaveEletronicaNFCe);
+                    }
+                    ImprimirOuAbrirDanfeNFCe(pdf);
                 }
             } catch (Exception ex) {
                 // Any unexpected failure, including parse errors in the payment fields or the sale
